When a user is marked as administrator, the checkboxes in the five access-rights trees of the user form stop responding, and nothing says why. People editing a user should be able to hover over a tree and read the reason, and the hint should disappear once the admin flag is off.

UserViewModel_eventAdminCheckChanged takes the admin flag and sets IscheckBoxEnabled on the system, BI, report, dashboard and mobile trees to its negation. That is all it does. With isAdmin true, all five trees refuse checking and the handler gives no explanation, so an operator who doesn't connect the admin setting with the trees may well take the form for broken.

I want the explanation to live in this same handler, because it already receives the flag and already touches every tree. A tooltip suits this better than a message box, which would interrupt each time the flag changes, and it needs no new space in the layout. The wording goes into one private constant, so the five trees cannot drift apart. It states only what the handler enforces: rights cannot be changed while the user is an administrator. I avoid claiming that an administrator holds every right, since the handler doesn't establish that.

With isAdmin true, the present code gives IscheckBoxEnabled false on each tree and no hint; the new code gives the same false plus the constant as ToolTip. With isAdmin false, IscheckBoxEnabled is true as before and ToolTip becomes null, so a hint left from an earlier true goes away. Assigning null also replaces any tooltip set on these trees in the markup; there is probably none, but that has to be checked. A tree whose own IsEnabled is false shows no tooltip by default in WPF, and I leave that default alone. The text is plain English, so if the form is localised it will need to follow later.

The user manager window opens the form with the view model and the edit flag, and that call keeps working because no signature changes. The summary on the handler should mention the hint as well. A test should call the handler with true, then false, and check both IscheckBoxEnabled and ToolTip on all five trees after each call, since a forgotten tree or a stale hint is the likeliest mistake.

@@ -19,6 +19,12 @@
     {
         bool _isEdit;
         UserViewModel _userViewModel;
+
+        /// <summary>
+        /// Hint shown on the access-rights trees while the admin flag keeps their checkboxes
+        /// disabled.
+        /// </summary>
+        const string AdminRightsToolTip = "Access rights cannot be changed while the user is an administrator.";
 
         /// <summary>
         /// This constructor sets no view model, edit flag or tree data and only attaches the Loaded
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// When isAdmin is true, checking is disabled in all five trees; when it is false, checking
-        /// is enabled again.
+        /// is enabled again. While checking is disabled, each tree carries a tooltip that gives
+        /// the reason.
         /// </summary>
         void UserViewModel_eventAdminCheckChanged(bool isAdmin)
         {
@@ -123,6 +130,14 @@
             this.ReportTreeList.IscheckBoxEnabled = !(isAdmin);
             this.DashboardsTreeList.IscheckBoxEnabled = !(isAdmin);
             this.MobileTreeList.IscheckBoxEnabled = !(isAdmin);
+
+            // A null tooltip removes the hint again when the admin flag is cleared.
+            string toolTip = isAdmin ? AdminRightsToolTip : null;
+            this.SystemUserTreeList.ToolTip = toolTip;
+            this.BITreeList.ToolTip = toolTip;
+            this.ReportTreeList.ToolTip = toolTip;
+            this.DashboardsTreeList.ToolTip = toolTip;
+            this.MobileTreeList.ToolTip = toolTip;
         }
 
         /// <summary>
